When a query against the vehicle COD_WIALON table fails, callers receive only the database's bare message. Nothing says which operation was running, for which company, vehicle or code, and the original exception is lost. Loading the full list has a similar gap: one row that cannot be read stops everything without saying which vehicle it belongs to.

Make every failed query, and every unreadable row in the full list, report in Spanish what was being attempted and with which values, followed by the original message. The original exception must stay reachable. Successful calls must behave as they do now.

Every query here handles failure the same way: it catches System.Exception as vEx and throws a new System.Exception built from vEx.Message alone. The comment in the full-list query admits the consequence, namely that callers get neither the original type nor an inner exception. So the catch blocks do active harm: they discard the type, the stack trace and anything nested deeper, and they add nothing in return.

The missing context matters as much as the missing exception. The queries differ in purpose: one lists every vehicle of the company, one fetches a single vehicle, and three are checks made before a code or a vehicle is accepted. If the connection drops, all five produce the same text. Someone reading that text cannot tell whether a listing or a duplicate check failed, nor which COD_VEHICULO or COD_WIALON was involved, although the failing method holds those values in its parameters.

Take the single-vehicle query with COD_VEHICULO 3 and Globals.ID_COMPANY 1, and suppose the underlying message is "Timeout expired.". Under the present lines the caller sees exactly "Timeout expired." with a null InnerException. Under the new lines the message is "Error al consultar el COD_WIALON del vehiculo 3 (ID_COMPANY 1): Timeout expired." and InnerException is the exception that was caught. For the check that excludes a vehicle, with code X and vehicle 4, the text becomes "Error al comprobar si el COD_WIALON 'X' lo tiene un vehiculo distinto del 4 (ID_COMPANY 1): Timeout expired.".

The simplest alternative is to remove the catch blocks or rethrow with a plain throw. That would preserve the original exception, but it would still say nothing about the operation, and it would change the type that reaches callers from System.Exception to whatever the data layer raises. Other code probably catches System.Exception and shows Message, so I keep that type and wrap. A dedicated exception class would offer callers something to catch selectively, but nothing here suggests that anyone needs it.

Building the full text in each catch block would repeat the company part, the separator and the inner exception argument, and those copies would soon drift apart. I therefore put the common shape in one private static method, ErrorOperacion, which takes the description of the operation and the caught exception and returns the new one. It returns rather than throws, so each catch block still contains a visible throw and the compiler still knows that DT is assigned on every path that continues past the try.

The loop over ConsultaGrid().Rows needs its own treatment. It calls LlenaDatos on each row with no handling at all, so whatever that method raises leaves the loop as it is. LlenaDatos probably converts column values, in which case a bad value yields a generic conversion message, and in a long list nothing points to the row at fault. I wrap only that call and take the vehicle from DR["COD_VEHICULO"]. The queries here filter on that column, so it exists in the table, and the full list probably selects it along with the rest. A database null there simply becomes empty text in the message.

This wrapping must not double up. ConsultaGrid() is evaluated in the foreach header, outside the new try, so a failed query arrives with its own single prefix and is not also labelled as a row failure. A bad row still aborts the load, as it does today. Skipping it would hand back an incomplete list with no warning, and that is worse than failing. What changes for a caller is the type of a row failure, which is now always System.Exception with the original inside, in line with the queries.

The message wording deserves some care. The text is Spanish, because the summaries on ConsultaGrid, ConsultaFicha and CargarGrid are and because it may well end up in front of a user. I use the column names COD_WIALON and ID_COMPANY as they stand, since they are what someone would look up in the database. Codes go between quotes so that an empty code or one with a trailing space is noticeable. The original message closes the text unaltered, so code that searches for a fragment of it still finds it, while code that compares the whole message for equality would not. I have to check that no caller does the latter.

Successful paths stay as they are. The parameters, the call to InterfaceSQL.EjecutarConsultaSQL and the row counts are untouched. The bulk assignment form stores the result of ConsultaGrid() in a DataTable, and it keeps getting the same table. The comment that describes the lost exception would become false, so it gives way to one that states the new behaviour.

A test should force a failure in each query and pin three things: the thrown type is System.Exception, InnerException is the very exception that was raised, and the message contains the operation's values and ends with the original message. For the list, a table with one valid row and one unreadable row should produce an error that names the second row's vehicle. A failing query under the list load should carry the "Error al" prefix only once.

@@ -40,9 +40,9 @@
             }
             catch (System.Exception vEx)
             {
-                // The new Exception keeps only the message; callers do not get the original type
-                // or an inner exception.
-                throw new System.Exception(vEx.Message);
+                // Callers always get a plain Exception whose message names the operation; the
+                // original one is in its InnerException.
+                throw ErrorOperacion("consultar los COD_WIALON de todos los vehiculos", vEx);
             }
 
             return DT;
@@ -73,7 +73,9 @@
             }
             catch (System.Exception vEx)
             {
-                throw new System.Exception(vEx.Message);
+                throw ErrorOperacion(
+                    "consultar el COD_WIALON del vehiculo " + COD_VEHICULO,
+                    vEx);
             }
 
             return DT;
@@ -92,7 +94,18 @@
             foreach (DataRow DR in ConsultaGrid().Rows)
             {
                 VehicuCodWial = new VehiculoCodWialon();
-                VehicuCodWial.LlenaDatos(DR);
+                try
+                {
+                    VehicuCodWial.LlenaDatos(DR);
+                }
+                catch (System.Exception vEx)
+                {
+                    // One unreadable row stops the whole list, so the message says which vehicle
+                    // the row belongs to. A failure of ConsultaGrid itself does not pass here.
+                    throw ErrorOperacion(
+                        "cargar el COD_WIALON del vehiculo " + DR["COD_VEHICULO"],
+                        vEx);
+                }
                 ListaVehiculoWialon.Add(VehicuCodWial);
             }
 
@@ -141,7 +154,10 @@
             }
             catch (System.Exception vEx)
             {
-                throw new System.Exception(vEx.Message);
+                throw ErrorOperacion(
+                    "comprobar si el COD_WIALON '" + COD_WIALON
+                        + "' lo tiene un vehiculo distinto del " + COD_VEHICULO,
+                    vEx);
             }
 
             // Any row at all means the code is taken; the row's content is not read.
@@ -176,7 +192,9 @@
             }
             catch (System.Exception vEx)
             {
-                throw new System.Exception(vEx.Message);
+                throw ErrorOperacion(
+                    "comprobar si el COD_WIALON '" + COD_WIALON + "' ya esta asignado",
+                    vEx);
             }
 
             if (DT.Rows.Count == 0)
@@ -213,7 +231,9 @@
             }
             catch (System.Exception vEx)
             {
-                throw new System.Exception(vEx.Message);
+                throw ErrorOperacion(
+                    "comprobar si el vehiculo " + COD_VEHICULO + " ya tiene COD_WIALON",
+                    vEx);
             }
 
             if (DT.Rows.Count == 0)
@@ -223,5 +243,21 @@
 
         }
 
+        /// <summary>
+        /// Builds the exception thrown when an operation of this class fails. Example: for company
+        /// 1, the operation "consultar el COD_WIALON del vehiculo 3" gives "Error al consultar el
+        /// COD_WIALON del vehiculo 3 (ID_COMPANY 1): " followed by the original message.
+        /// </summary>
+        private static System.Exception ErrorOperacion(string Operacion, System.Exception vEx)
+        {
+            string Mensaje = "Error al " + Operacion
+                + " (ID_COMPANY " + Globals.ID_COMPANY + "): "
+                + vEx.Message;
+
+            // The original exception goes along as InnerException, so its type and stack trace
+            // stay available to callers.
+            return new System.Exception(Mensaje, vEx);
+        }
+
     }
 }
